When the Labs popup restarts the application, it restarts even if none of the pending feature toggles could be stored. The user then sits through a restart that changes nothing. The error box does not help either, because it lists only the names of the failed features and not the cause.

If toggles were pending and every one failed, show the error box, log a warning and leave the application running. If at least one was stored, or nothing was pending, restart as today. In the error box, give the reason next to each failed feature's name.

The restart sequence ends with two unconditional calls: `ToggleFeatureFlags()` and then `restarter.Restart()`. The first returns `void`, so whatever happened while the flags were being written is unknown by the time the second one runs. The application goes down in every case, including the one where no flag was written at all.

The information does exist for a moment. `ToggleFeatureFlags` walks the items, calls `ToggleFeature()` on each one whose `NeedsRestart` is true, and collects the items that throw in `failViewModels`. That list feeds the error box and is then dropped. The `catch (Exception)` clause also has no variable, so the cause is lost to the message, although the comment there says that the item has already logged it.

Take two pending features called Alpha and Beta, where both writes throw with the message "Access denied". Today the box shows the error text, a blank line, then "Alpha" and "Beta" on separate lines. Once it is dismissed, `Restart()` runs, and the application should come back with the same settings it had before. The only purpose of restarting from this list is to make changed flags take effect, so that restart costs the user time and gives nothing back.

With the new lines, the same input gives "Alpha: Access denied" and "Beta: Access denied" in the box. Two failures are recorded and `storedCount` is 0, so `AllFailed` is true. `RestartStoryline` logs a warning and returns before it reaches `Restart()`. The user keeps a running application and knows what to look into.

The mixed case has to stay as it is. If Alpha is stored and Beta throws, `storedCount` is 1 and `AllFailed` is false, so the box names only Beta with its reason and the restart follows. Skipping the restart here would leave Alpha's stored flag out of step with the running application, which is worse than restarting with one feature missing.

The case with nothing pending needs more care, because a bare test for "nothing was stored" would also catch it. An item dialog can ask for a restart too, and I cannot assume that something is always pending at that point. Today such a request restarts without writing anything, and it should keep doing so. That is why `AllFailed` requires at least one failure as well as a stored count of zero.

I considered letting `ToggleFeatureFlags` return a `bool` for whether to restart. That would settle the restart, but the method would still have to show the box itself, and the three situations would be squeezed into one flag whose meaning the caller has to guess. A small private `ToggleResult` holds the stored count and the failures. `ToggleFeatureFlags` then only writes, and `RestartStoryline` reads as the sequence of decisions it is. The type is nested and private because nothing outside this view model needs it.

I also considered undoing the flags that were stored whenever another one fails, so that a restart is all or nothing. The code offers only `ToggleFeature()` for writing, and I do not know that a second call would restore the old value. An undo could also fail in its own right. The existing rule that one failure does not stop the rest is sensible for independent features, so I keep it.

For the reason I use `exception.GetBaseException().Message`. If the item or the flag service wraps the underlying error, the outer message is often too general to act on, and for an exception without an inner one the call returns the exception itself. The text may be technical or in another language than the resources. It still tells the user more than a bare name, and the name stays first on the line. A message that contains a line break spreads over more than one line in the box, which I accept.

The error text itself comes from `Resources.StorylineLabsErrorMessage`, which I leave alone. Its wording probably talks about features that could not be toggled, and that fits both outcomes. It should be checked that it does not promise a restart, because after a total failure there is none. A separate sentence for that case would need a new resource string, and the application visibly staying open already carries the main point.

The test for a pending item currently stands in two places: in `RestartButtonVisibility` and inside the write loop. I move it into one private `PendingFeatures` property, so the button and the writing cannot drift apart. It is a lazy `Where`, so `Any()` still stops at the first match, and in the loop `NeedsRestart` is still read for each item just before that item is written. The view counts items by `NeedsRestart` on `StorylineLabFeatures` itself, and both members keep their names and meaning.

The skipped restart has one consequence for the popup. The header comment says that a restart first closes the popup and saves, and I keep that order, so the popup is already gone when the failure becomes known. The view model is registered without a shared lifetime, so reopening the popup probably builds a fresh list from the stored settings, and the user would then set the toggles again. It still has to be checked that `Save()` leaves the application usable, since execution now continues after it in the total-failure case. A save that reports success should do so.

Two comments stop being true and need new wording. The header says that failures are shown and the application then restarts, and the comment at the error box says that the restart still follows once the box is dismissed. The header now states the exception, and the box comment describes only the text it builds. The comment about `AppendLine` stays valid apart from the word "name", because each line now holds a name and a reason.

A test should use a fake `IApplicationRestarter` whose `Save()` returns true, and should pin down four situations. With all writes failing, `Restart()` is never called. With one stored and one failed, and with all stored, it is called once. With nothing pending, it is also called once, which guards the condition that is easiest to get wrong. The error box is a static call, so the failing cases need some way round it, and the line format is probably easiest to confirm by hand.

@@ -3,8 +3,9 @@
  * provided feature and subscribes to each item's toggle, info and restart events. Toggles refresh
  * restart-button visibility and are forwarded so the view can resize. An info request closes the
  * popup and then opens that item's dialog. A restart, from the list button or an item dialog,
- * first closes the popup and saves. It then writes every pending toggle, shows any failures in one
- * error box, and restarts. Dispose detaches the item handlers.
+ * first closes the popup and saves. It then writes every pending toggle and shows any failures,
+ * each with its reason, in one error box. The restart follows unless toggles were pending and none
+ * of them could be stored. Dispose detaches the item handlers.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Design;
@@ -32,12 +33,16 @@
     /// <summary>
     /// True when at least one item's toggle differs from its stored setting.
     /// </summary>
-    public bool RestartButtonVisibility => StorylineLabFeatures.Any(feature => feature.NeedsRestart);
+    public bool RestartButtonVisibility => PendingFeatures.Any();
     private readonly IFeatureFlagService featureFlagService;
     private readonly IEarlyAccessFeatureProvider provider;
     private readonly IApplicationRestarter restarter;
     private readonly IStorylineLabsDialogService dialogService;
     private readonly ILogger logger;
+    /// <summary>
+    /// The items whose toggle differs from the stored setting, evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<StorylineLabsItemViewModel> PendingFeatures => StorylineLabFeatures.Where(feature => feature.NeedsRestart);
 
     public StorylineLabsListViewModel(IFeatureFlagService featureFlagService, IEarlyAccessFeatureProvider provider, IApplicationRestarter restarter, IStorylineLabsDialogService dialogService, ILogger logger)
     {
@@ -99,46 +104,55 @@
             return;
         }
         // Flags are written only after a successful save and just before the restart.
-        ToggleFeatureFlags();
+        var result = ToggleFeatureFlags();
+        if (result.HasFailures)
+        {
+            ShowFailures(result.Failures);
+        }
+        if (result.AllFailed)
+        {
+            // No setting has changed, so a restart would only interrupt the user.
+            logger.Warning("None of the pending Storyline Labs toggles could be stored. The restart is skipped.");
+            return;
+        }
         restarter.Restart();
     }
 
-    private void ToggleFeatureFlags()
+    private ToggleResult ToggleFeatureFlags()
     {
         logger.Information("Starting toggling of Storyline Labs early access features.");
-        var failViewModels = new List<StorylineLabsItemViewModel>();
-        foreach (var viewModel in StorylineLabFeatures)
-        {
-            // Only items whose toggle differs from the stored setting are written.
-            if (viewModel.NeedsRestart)
+        var result = new ToggleResult();
+        // Only items whose toggle differs from the stored setting are written.
+        foreach (var viewModel in PendingFeatures)
+        {
+            try
             {
-                try
-                {
-                    viewModel.ToggleFeature();
-                }
-                catch (Exception)
-                {
-                    // One failure does not stop the rest. The item has already logged the error
-                    // and is collected here for the message.
-                    failViewModels.Add(viewModel);
-                }
+                viewModel.ToggleFeature();
+                result.AddStored();
             }
-        }
-        if (failViewModels.Any())
-        {
-            // Shows the error text, a blank line, then one failed name per line. The restart still
-            // follows once the box is dismissed.
-            Zaldaren.Windows.Forms.MessageBoxEx.ShowError(Resources.StorylineLabsErrorMessage + Environment.NewLine + Environment.NewLine + ConstructFailureList(failViewModels));
-        }
-    }
-
-    private static string ConstructFailureList(List<StorylineLabsItemViewModel> failedViewModels)
+            catch (Exception exception)
+            {
+                // One failure does not stop the rest. The item has already logged the error, and
+                // its reason is kept here for the message.
+                result.AddFailure(viewModel.Name, exception);
+            }
+        }
+        return result;
+    }
+
+    private static void ShowFailures(IReadOnlyCollection<(string Name, string Reason)> failures)
+    {
+        // Shows the error text, a blank line, then each failed name with its reason.
+        Zaldaren.Windows.Forms.MessageBoxEx.ShowError(Resources.StorylineLabsErrorMessage + Environment.NewLine + Environment.NewLine + ConstructFailureList(failures));
+    }
+
+    private static string ConstructFailureList(IReadOnlyCollection<(string Name, string Reason)> failures)
     {
         var failList = new StringBuilder();
-        foreach (var failedViewModel in failedViewModels)
-        {
-            // AppendLine ends every name, the last one included, with a newline.
-            failList.AppendLine(failedViewModel.Name);
+        foreach (var failure in failures)
+        {
+            // AppendLine ends every entry, the last one included, with a newline.
+            failList.AppendLine(failure.Name + ": " + failure.Reason);
         }
         return failList.ToString();
     }
@@ -155,4 +169,32 @@
             viewModel.RestartPerformed -= FeatureDialog_RestartPerformed;
         }
     }
+
+    /// <summary>
+    /// What became of the pending toggles during one restart request.
+    /// </summary>
+    private sealed class ToggleResult
+    {
+        private readonly List<(string Name, string Reason)> failures = new List<(string Name, string Reason)>();
+        private int storedCount;
+
+        public IReadOnlyCollection<(string Name, string Reason)> Failures => failures;
+        public bool HasFailures => failures.Count > 0;
+        /// <summary>
+        /// True when toggles were pending and none was stored. False when nothing was pending, so
+        /// that a plain restart still goes ahead.
+        /// </summary>
+        public bool AllFailed => HasFailures && storedCount == 0;
+
+        public void AddStored()
+        {
+            storedCount++;
+        }
+
+        public void AddFailure(string name, Exception exception)
+        {
+            // The base exception gives the actual cause if the error arrives wrapped.
+            failures.Add((name, exception.GetBaseException().Message));
+        }
+    }
 }
